In the Home scene, locked characters are always darkened to the same fixed shade, so the look can't be tuned without changing the script. Let each rig set its locked brightness in the Inspector, with rigs nobody adjusts looking as they do today.

ChangeColor only does anything when the loaded level is "Home". There it looks at hex.bloqueado and gives children 0 to 5 a SpriteRenderer colour: 0.3 on red, green and blue when locked, 1 when not. The 0.3 is typed out on six separate lines, so the shade cannot be tuned from the Inspector, and changing it in code means keeping eighteen literals in step. A dark kit and a pale one may well need different dimming to read as locked.

The component already exposes its settings as public fields, so a public float next to them, defaulting to 0.3 and limited to 0 to 1 by a Range attribute, fits how it is configured. I considered a full Color field, but that would also open up hue and alpha, and a locked character could then become transparent or oddly coloured by accident. A single brightness keeps the tint a neutral grey. With the value coming from one place, the two branches differ only by a number, so I can pick the brightness once and apply one colour to the six parts in a loop.

With the default, a locked hex still gives (0.3, 0.3, 0.3, 1) and an unlocked one (1, 1, 1, 1). If a rig is set to 0.5, a locked hex gives (0.3, 0.3, 0.3, 1) under the present lines and (0.5, 0.5, 0.5, 1) under the new ones, while unlocked stays white. At 1 a locked character looks the same as an unlocked one, which the field's comment should mention. Scenes and prefabs saved without the field take the initialiser, so they keep 0.3.

Hex calls ChangeColor with no arguments, so the signature must stay as it is. The loop should stop at six rather than use the child count, because any extra child is left alone today. The summary above the method quotes 0.3 and has to refer to the setting instead. A test should pin the default locked colour, a custom brightness reaching all six parts, and white after unlocking whatever the setting.

@@ -14,6 +14,9 @@
 	public PropiedadesJugador pro;
 	public Hex hex;
 	public Transform player;
+	// Brightness of the parts while the hex is locked (Home scene only). 1 leaves them undimmed.
+	[Range(0f, 1f)]
+	public float brilloBloqueado = 0.3f;
 	LoadAvatar loadAvatar;
 	void Start () {
 	
@@ -82,27 +85,17 @@
 	}
 	/// <summary>
 	/// Runs only in the Home scene, where hex must be assigned. A locked hex multiplies every
-	/// part's colour by 0.3, and white restores the sprite's own colours.
+	/// part's colour by brilloBloqueado, and white restores the sprite's own colours.
 	/// </summary>
 	public void ChangeColor(){
 		if(Application.loadedLevelName == "Home"){
 			if(player == null){
 				player = transform;
 			}
-			if(hex.bloqueado){
-				player.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f,1f);
-				player.transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f,1f);
-				player.transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f,1f);
-				player.transform.GetChild(3).GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f,1f);
-				player.transform.GetChild(4).GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f,1f);
-				player.transform.GetChild(5).GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f,1f);
-			}else{
-				player.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,1f);
-				player.transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,1f);
-				player.transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,1f);
-				player.transform.GetChild(3).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,1f);
-				player.transform.GetChild(4).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,1f);
-				player.transform.GetChild(5).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,1f);
+			float brillo = hex.bloqueado ? brilloBloqueado : 1f;
+			Color tinte = new Color(brillo, brillo, brillo,1f);
+			for(int i = 0; i < 6; i++){
+				player.transform.GetChild(i).GetComponent<SpriteRenderer>().color = tinte;
 			}
 		}
 	}
